When a signature attribute's value is itself a complete PKCS#7 signed message, callers get only a plain attribute object with raw bytes. This affects RFC 3161 timestamp tokens, under both the standard OID and the Windows one, and nested signatures. Signing time, content type and message digest already come back as typed objects. We want these three attributes to come back typed too, so that code inspecting a signature can open the embedded message directly. OID and encoded bytes must stay the same, and a malformed embedded message must not stop the attribute from being converted.

The switch on oid.Value decides which attribute values become something richer than a generic Pkcs9AttributeObject. It recognises signing time, content type and message digest, and as its own comment says, any OID it does not list stays plain. Timestamp tokens and nested signatures are among those left plain, yet their values are the most structured of all: each one is a whole signed message with its own signers, certificates and content. Today whoever wants to look inside has to know that, take RawData and feed it to SignedCms by hand.

Three OIDs carry such a value. 1.2.840.113549.1.9.16.2.14 is the RFC 3161 timestamp token attribute, 1.3.6.1.4.1.311.3.3.1 is the one Windows signing tools use for the same kind of token, and 1.3.6.1.4.1.311.2.4.1 holds a further signature nested inside the first. The framework types I already use here have no ready class for them, so I need a small one of my own, Pkcs9SignedMessage, derived from Pkcs9AttributeObject. It can go through Upgrade just like Pkcs9MessageDigest does. One class serves all three, because the encoding is the same and the decoding step is identical. Separate timestamp and nested-signature classes would differ in name only, while the value object's Oid already says which kind it is.

I considered decoding further and exposing the timestamp's time as a property. That means parsing the token's inner content, for which the framework support depends on the target version, and it would make no sense for a nested signature. Returning a SignedCms stays within the System.Security.Cryptography.Pkcs types and gives the caller signers, certificates and ContentInfo at once, which is enough to go on from.

The moment of decoding matters more. If I decoded while building the object, a damaged token would throw out of the conversion and the caller would lose the attribute altogether, where today it at least gets the bytes. So DecodeMessage does the work only when called and lets the CryptographicException from SignedCms reach whoever asked. It builds a fresh SignedCms on every call; that costs a repeated parse, but SignedCms is mutable, and two callers should not be able to alter each other's copy. Decoding also verifies nothing, and I want the comment on the method to say so, since a returned object could easily be taken for a checked one.

Take a value under 1.3.6.1.4.1.311.3.3.1 that holds a well-formed token. Under the present lines no case matches, so res is returned as a plain Pkcs9AttributeObject, and the only way in is RawData. With the new case the same value comes back as a Pkcs9SignedMessage with Oid.Value still 1.3.6.1.4.1.311.3.3.1, and DecodeMessage().ContentInfo.ContentType.Value reads 1.2.840.113549.1.9.16.1.4, the timestamp info type. Now take the two bytes 05 00 under 1.3.6.1.4.1.311.2.4.1: today they give a plain object, and afterwards a typed one with the same two bytes, where only DecodeMessage throws.

Existing callers should not be disturbed. CheckSignHelper passes a collection and an attribute pointer to AddCryptAttributeInCollection, and that call keeps its form. The new objects are still Pkcs9AttributeObject instances, so casts and type tests against the base keep working. Only a comparison of the exact runtime type would see a difference for these three OIDs; that is probably not done anywhere, but it is worth a quick search.

A test should feed one value for each of the three OIDs and check the runtime type, the unchanged Oid.Value and the unchanged RawData. It should then decode a real token and look at its signer, and confirm that a malformed value converts without an exception and fails only in DecodeMessage. An unlisted OID should still give exactly Pkcs9AttributeObject, and 1.2.840.113549.1.9.4 should still give Pkcs9MessageDigest, so that the added cases are shown to take nothing from their neighbours.

@@ -2,7 +2,9 @@
  * Converts a native CRYPT_ATTRIBUTE into a CryptographicAttributeObject and adds it to a
  * collection. Each encoded value is copied into a managed array and wrapped as a
  * Pkcs9AttributeObject. For a few known OIDs, that object is replaced by the matching typed Pkcs9
- * class so callers can read decoded properties.
+ * class so callers can read decoded properties. Attributes whose value is itself a signed PKCS#7
+ * message (RFC 3161 timestamp tokens, nested signatures) become a Pkcs9SignedMessage, which can
+ * open that message on request.
  */
 using NativeLibs.Interfaces.CommonObject.UnsafeStructVersion;
 using System.Security.Cryptography;
@@ -36,6 +38,8 @@
         {
             // A separate Oid with the same value and friendly name is given to each value object.
             // OIDs not listed below stay plain Pkcs9AttributeObject.
+            // Pkcs9SignedMessage serves several OIDs, so callers tell a timestamp token from a
+            // nested signature by the Oid of the value object.
             var res = new Pkcs9AttributeObject(new Oid(oid.Value, oid.FriendlyName), encodedAttribute);
             switch (oid.Value)
             {
@@ -44,6 +48,10 @@
                 case "1.2.840.113549.1.9.5": res = Upgrade<Pkcs9SigningTime>(res); break;
                 case "1.2.840.113549.1.9.3": res = Upgrade<Pkcs9ContentType>(res); break;
                 case "1.2.840.113549.1.9.4": res = Upgrade<Pkcs9MessageDigest>(res); break;
+                case "1.2.840.113549.1.9.16.2.14": // RFC 3161 timestamp token, standard OID
+                case "1.3.6.1.4.1.311.3.3.1": // RFC 3161 timestamp token, Windows OID
+                case "1.3.6.1.4.1.311.2.4.1": // nested signature
+                    res = Upgrade<Pkcs9SignedMessage>(res); break;
             }
 
             return res;
@@ -59,4 +67,27 @@
             return upgraded;
         }
     }
+
+    /// <summary>
+    /// Attribute value that is itself a complete signed PKCS#7 message: an RFC 3161 timestamp
+    /// token or a nested signature.
+    /// </summary>
+    internal sealed class Pkcs9SignedMessage : Pkcs9AttributeObject
+    {
+        /// <summary>
+        /// Decodes the embedded message. Nothing is verified here: signatures and certificates
+        /// are left for the caller to check.
+        /// </summary>
+        /// <returns>A new instance on every call, so callers do not share its state.</returns>
+        /// <exception cref="CryptographicException">The value is not a valid signed message.</exception>
+        public SignedCms DecodeMessage()
+        {
+            // Decoding waits until it is asked for, so that a malformed value can still be
+            // converted and its raw bytes read.
+            var message = new SignedCms();
+            message.Decode(RawData);
+
+            return message;
+        }
+    }
 }
